On the activity page, the device's back button ignores what the page is doing. If the upload view is open, pressing back leaves the whole page, although most people only mean to close the view in front of them. If a confirmed deletion is still running, pressing back drops the user on the previous screen before the activity is gone.

Back should first close an open upload view and stay on the page. While a deletion runs it should do nothing, and it should work again even if the deletion fails. Otherwise it should behave as today.

The page is a TabbedPage driven by flags on its view model. IsUploading opens or closes an upload view in two popups, and IsDeleting asks a question and then deletes. None of this involves the device's back button. The page has no handling of its own for that press, so the press goes to the stock Xamarin.Forms behaviour, which knows about tabs and the navigation stack but nothing about a popup laid over a tab or a deletion in progress.

Take the upload case with values. IsUploading is true, both popups are up, and the user presses back. Today the stock handling most likely reports the press as unhandled and the page is popped, upload view and all. With an override of OnBackButtonPressed, the same press finds IsUploading true, sets it to false and returns true, so the page stays. A second press finds IsUploading false and, with no deletion running, goes to the base method, which does what it does now.

I want the override to lower the flag, not call DismissPopup itself. The popups already follow IsUploading through OnPropertyChanged, so dropping the flag keeps the view model and the screen in agreement. If I dismissed the popups directly, the flag would stay true, and the next request to upload might raise no change event and show nothing. It does rely on the view model raising PropertyChanged when the flag goes from true to false, which the existing close path needs as well.

The deletion case needs something the page does not record yet. IsDeleting is no help, because it is cleared before the question is even shown so that it acts as a one-shot request. By the time DeleteAsync is awaited the flag is already false. So I add a private field that is true only from the moment the user has answered yes until DeleteAsync has finished. Keeping IsDeleting raised for longer would be the other option, but that changes what the flag means to anything else bound to it, and the one-shot behaviour is deliberate.

With values: the user answers yes and DeleteAsync is pending, so the new field is true. Today a back press leaves at once, and the previous screen may well still offer the activity that is being removed. With the field in place the press returns true and nothing moves; when Deleted fires, OnActivityDeleted calls GoBack and the page leaves by itself. If the answer is no, the method returns before the field is ever set, and back works exactly as before.

A press that does nothing is only acceptable if it cannot last for ever. The await therefore sits in a try with a finally that lowers the field, so a deletion that throws, or one that ends without raising Deleted, gives the back button back. The finally does not catch anything, so an exception still travels on out of the async void handler as it does today. A DeleteAsync that never completes would keep the press ignored, but the back arrow in a navigation bar normally does not go through this override, so the user is not locked in.

The order of the two checks matters slightly. If an upload view is somehow open while a deletion runs, closing the view is harmless and is what the user sees in front of them, so that check comes first. Both come before the base call, because a MultiPage offers the press to its current tab, and a popup covering that tab should get it first.

OnActivityDeleted also lowers the field before it calls GoBack. Deleted is probably raised from inside DeleteAsync, so the finally has not run yet at that point. A GoBack that pops the navigation stack directly would not consult the override anyway, but I have not confirmed how the navigation service does it, and clearing the field there means the page's own exit can never be refused by its own rule.

With the try and finally added, the IsDeleting branch in OnPropertyChanged would nest too deep to read comfortably, so the question and the deletion move into a method of their own that returns a Task, which is why System.Threading.Tasks is imported. The dialog text, its buttons and the order of clearing the flag, asking and deleting stay as they are. The page is opened by its "LocalActivityPage" key, and neither the class name nor the constructor changes. The summary at the top gains a sentence about the back button, since it describes how the page reacts.

A test should pin down four things: a press with IsUploading true returns true and leaves the flag false; a press while DeleteAsync is pending returns true; a press after DeleteAsync has thrown reaches the base method again; and a press after answering no does too. One case I leave alone is a second delete request made while the first is running. It would ask again, as it does now, and whichever deletion ends first would free the back button.

@@ -2,7 +2,8 @@
  * A tabbed page bound to one activity view model that reacts to its flag properties: IsUploading
  * opens or closes an upload view in two popups, IsDeleting asks for confirmation before deleting,
  * and IsExporting shows export options. Handlers subscribed in the constructor are removed in
- * OnNavigatedFrom, and the Deleted event navigates back.
+ * OnNavigatedFrom, and the Deleted event navigates back. The device's back button closes an open
+ * upload view before it leaves the page, and is ignored while a confirmed deletion is running.
  */
 using System;
 using GalaSoft.MvvmLight.Views;
@@ -11,6 +12,7 @@
 using Dorbefen.Forms;
 using XLabs.Forms;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Dorbefen.ViewModel;
 
 
@@ -20,6 +22,10 @@
 		LocalActivityViewModel _activity;
 
 		HardwareViewModel _hardwareViewModel = new HardwareViewModel();
+
+		// True from the user's confirmation until DeleteAsync has finished. IsDeleting cannot tell
+		// this, because it is cleared before the question is asked.
+		bool _isDeleteRunning;
 
 		public LocalActivityPage (LocalActivityViewModel activity) {
 
@@ -33,7 +39,27 @@
 		}
 
 		void OnActivityDeleted (object sender, EventArgs e) {
+			// The deletion is done, so nothing may hold the page back any longer.
+			_isDeleteRunning = false;
 			Dorbefen.Platform.Current.UserInterface.NavigationService.GoBack();
+		}
+
+		// Called for the device's back button. Returning true means that the press has been used
+		// up and the page stays.
+		protected override bool OnBackButtonPressed () {
+
+			if (_activity.IsUploading) {
+				// OnPropertyChanged dismisses the popups when the flag drops.
+				_activity.IsUploading = false;
+				return true;
+			}
+
+			if (_isDeleteRunning) {
+				// OnActivityDeleted leaves the page once the activity is gone.
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
 		}
 
 		#region INavigationPage implementation
@@ -65,6 +91,23 @@
 			};
 		}
 
+		async Task ConfirmAndDeleteAsync (){
+			// Clearing the flag first makes it a one-shot request; the change event this
+			// raises does nothing because the flag is then false.
+			_activity.IsDeleting = false;
+
+			if (!await Dorbefen.Platform.Current.UserInterface.DialogService.ShowMessage("Are you sure to delete this activity?", "Delete", "yes", "no", null))
+				return;
+
+			_isDeleteRunning = true;
+			try {
+				await _activity.DeleteAsync();
+			} finally {
+				// A failed deletion must not leave the back button without effect.
+				_isDeleteRunning = false;
+			}
+		}
+
 		async void OnPropertyChanged(object sender, PropertyChangedEventArgs e){
 			if (e.PropertyName == "IsUploading") {
 				if (_activity.IsUploading) {
@@ -76,11 +119,7 @@
 				}
 			} else if (e.PropertyName == "IsDeleting") {
 				if (_activity.IsDeleting) {
-					// Clearing the flag first makes it a one-shot request; the change event this
-					// raises falls through because the flag is then false.
-					_activity.IsDeleting = false;
-					if (await Dorbefen.Platform.Current.UserInterface.DialogService.ShowMessage("Are you sure to delete this activity?", "Delete", "yes", "no", null))
-						await _activity.DeleteAsync();
+					await ConfirmAndDeleteAsync();
 				}
 			} else if (e.PropertyName == "IsExporting") {
 				if (_activity.IsExporting) {
